Every archive dropped into the install folder is deleted once the import has run, whether or not it installed. After a successful install nothing of the package is left on the device. Reinstalling a widget or provider after a reset, or handing it on to another device, means downloading it again. Successfully installed archives should be kept in the installed folder under their own file name, and a newer install of the same name should replace the older copy. Archives that fail must still be removed, and nothing may be imported twice.

Today the worker thread walks every .zip in the install folder and unpacks each one into a fresh temp folder. It hands widget_def.xml or provider_def.xml to WidgetInstaller, and in the finally block it calls System.IO.File.Delete(fName) without any condition. The comment there says this is on purpose: a failing archive must not be processed again on the next start. The same unconditional delete also throws away every archive that installed fine. The install loop also makes sure an installed folder exists next to install, and that folder is the natural home for a kept copy. As far as I can tell nothing else in this import path writes archives there, but that still has to be checked against WidgetInstaller before relying on it.

The root of the problem is that the loop never records whether an install succeeded. The results of InstallWidget and InstallProvider go straight into an if that shows WidgetInstaller.LastError and are then dropped. So the first step is a per-archive flag, installed, declared right after fileCount++ so that every archive starts at false. Each branch then stores the installer's return value in the flag before testing it. The error message shows exactly as before when the result is false.

In the finally block the flag picks between two outcomes. A true flag sends the archive to a new helper, KeepInstalledArchive, together with appPath + "\\installed". A false flag keeps today's File.Delete. The flag stays false in every failure path: the installer returning false, an exception from ZipFile.Read, an entry name rejected by IsRelativeEntryName, an exception from ExtractAll, or an archive that has neither definition file. Exceptions from the installer itself also leave it false, because the assignment never happens. So every failure still goes down the delete path exactly as now, and the promise that a failing archive is not retried holds.

Order matters in the finally block. Just above the deletion point the block releases zfile and nulls it. The move therefore only happens once the zip library no longer holds the file open, which matters on a device where an open file cannot be moved. I keep the new branch after that release and say so in the comment, which I rewrite because its claim about deleting the archive whether or not it installed becomes false.

The helper builds the target as the installed path, a backslash and System.IO.Path.GetFileName(fName), which matches the string-concatenated backslash paths used throughout the file. File.Move will not overwrite an existing file, so the helper deletes any earlier copy of the same name first. That is the behaviour a reinstall wants: the newest package replaces the older copy. If anything in the delete or the move fails, a bare catch in the file's own style falls back to deleting the source archive. Keeping a copy is a convenience. If it cannot be made, the archive must still leave the install folder, or it would be imported again on every start. The fallback checks File.Exists first, so a move that half succeeded cannot trigger a delete of a missing file.

I considered copying the archive and then deleting it. That does the same work twice on slow storage and still needs the overwrite handling, so a move is simpler. I also considered keeping failed archives in a separate folder, but that would change what happens to broken packages. Nobody asked for that, and the existing comment treats their removal as deliberate.

Two examples. Take appPath\install\clock.zip with a valid widget_def.xml, where InstallWidget returns true. Today clock.zip simply vanishes. With the flag it ends up at appPath\installed\clock.zip, and any clock.zip already there is replaced. Now take appPath\install\broken.zip holding neither definition file. The loop shows "Error: Could not find widget_def.xml on" followed by the path. The flag stays false, and broken.zip is deleted just as today. An archive whose entry list contains "a/../b" is rejected by the validation, so it also ends in the catch, the flag stays false, and it is deleted.

Nothing changes for callers. The form is still built with a native handle, still raises ControlInitialized from either path, and still disposes its hosted control as before. No public member is renamed. The messages shown, the progress label text and the order of temp-folder cleanup all stay the same, and the temp folder is still removed after each archive. Only the fate of successful archives differs. I also add a short comment where the installed folder is created, so the reason it exists is clear next to its creation.

Edge cases worth noting: two archives in one run with the same file name cannot happen, because they would share a path in the install folder. An installed folder that cannot be written to ends in the delete fallback. A read-only existing copy in installed makes its delete throw, which also lands in the fallback, so the old copy stays and the new archive is deleted. That is acceptable.

A test should pin down three things. A successful widget install and a successful provider install each leave the archive in installed and not in install. A second successful install of the same name replaces the earlier copy. An archive that fails for any reason, including a bad entry name or a false return from the installer, is gone from install and does not appear in installed.

@@ -178,6 +178,7 @@
             if (!System.IO.Directory.Exists(appPath + "\\install"))
                 System.IO.Directory.CreateDirectory(appPath + "\\install");
 
+            // Successfully installed archives are kept here under their own file name.
             if (!System.IO.Directory.Exists(appPath + "\\installed"))
                 System.IO.Directory.CreateDirectory(appPath + "\\installed");
 
@@ -187,6 +188,9 @@
                 {
                     zfile = null;
                     fileCount++;
+                    // Set only when the installer reports success; decides below whether the
+                    // archive is kept in the installed folder or simply deleted.
+                    bool installed = false;
                     // Each archive is unpacked into a fresh temp folder, deleted with its contents
                     // first, so files left by the previous archive cannot be taken for this one's
                     // definition file.
@@ -220,7 +224,8 @@
                             // needed because the controls belong to the UI thread.
                             this.Invoke(new ProgressResetDelegate(ProgressReset), new object[] {files.Length.ToString() + "/" + fileCount.ToString()});
 
-                            if (!WidgetInstaller.InstallWidget(tempPath + "\\widget_def.xml", providers, widgets, new EventHandler(ProcessHandler)))
+                            installed = WidgetInstaller.InstallWidget(tempPath + "\\widget_def.xml", providers, widgets, new EventHandler(ProcessHandler));
+                            if (!installed)
                             {
                                 MessageBox.Show(WidgetInstaller.LastError);
                             }
@@ -229,7 +234,8 @@
                         {
                             this.Invoke(new ProgressResetDelegate(ProgressReset), new object[] { files.Length.ToString() + "/" + fileCount.ToString() });
 
-                            if (!WidgetInstaller.InstallProvider(tempPath + "\\provider_def.xml", providers, new EventHandler(ProcessHandler)))
+                            installed = WidgetInstaller.InstallProvider(tempPath + "\\provider_def.xml", providers, new EventHandler(ProcessHandler));
+                            if (!installed)
                             {
                                 MessageBox.Show(WidgetInstaller.LastError);
                             }
@@ -255,9 +261,14 @@
                             zfile = null;
                         }
 
-                        // The archive is deleted whether or not it installed, so a failing archive
-                        // is not processed again on the next start.
-                        System.IO.File.Delete(fName);
+                        // The archive always leaves the install folder, so it is not processed
+                        // again on the next start: a successfully installed one is kept in the
+                        // installed folder (zfile has been released above, so the file is no
+                        // longer open), and a failing one is deleted.
+                        if (installed)
+                            KeepInstalledArchive(fName, appPath + "\\installed");
+                        else
+                            System.IO.File.Delete(fName);
                     }
                     // Runs after every archive, since the catch above swallows all exceptions.
                     System.IO.Directory.Delete(appPath + "\\install\\temp", true);
@@ -299,6 +310,32 @@
                 if (part.TrimEnd(' ', '.').Length == 0 && part.IndexOf("..") >= 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves an installed archive into installedPath under its own file name, replacing a copy
+        /// left there by an earlier install of the same name. If the copy cannot be kept, the
+        /// archive is deleted instead, so it still leaves the install folder and is not imported
+        /// twice.
+        /// </summary>
+        private static void KeepInstalledArchive(string fName, string installedPath)
+        {
+            string target = installedPath + "\\" + System.IO.Path.GetFileName(fName);
+
+            try
+            {
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Delete(target);
+
+                System.IO.File.Move(fName, target);
+            }
+            catch
+            {
+                // Keeping a copy is a convenience; failing to keep one must not leave the
+                // archive behind to be imported again.
+                if (System.IO.File.Exists(fName))
+                    System.IO.File.Delete(fName);
+            }
         }
 
         /// <summary>
